Comment blocks can only be read today. Anything that writes DSTV output, for example a tool that re-exports a part after changing its contours, has to hand-build the "** BEGIN <type>", "** <Name>=<guid>" and "** END <type>" lines itself. That duplicates the keywords and data names the parser expects, and lets the two drift apart. The comment block should be able to write its own BEGIN line, its data lines for weld and layout GUIDs, and its END line, in the form it reads back. This should work for a block that was read and for one built in code.

The class is a reader and nothing more. ParseLineForBoundaryTokens takes a line, strips the "**" prefix through CommentText and splits the rest on whitespace in BlockBoundary. It accepts exactly two tokens, "BEGIN" or "END" in any case followed by a type name, and matches that name case-insensitively against the BlockType values other than None. ParseBeginBlock then reads the lines after the BEGIN line as "name=guid" pairs. For a Welds block it builds a DstvCommentWeldMarkingData from PrimaryGuid, SecondaryGuid and WeldGuid. For a Layouts block it builds a DstvCommentLayoutMarkingData from the first two.

The format lives only in string literals scattered through the parse path: "BEGIN" and "END" in BlockBoundary, and "PrimaryGuid", "SecondaryGuid" and "WeldGuid" in ParseBeginBlock. Code that wants to emit a block has no way to ask the class for the lines. It would have to copy those literals, and any later change on the reading side would silently break what it writes. The gap is the missing counterpart of the two parse methods.

I want the writing side to mirror the reading side method for method, so the pairs are obvious. A static FormatBoundaryLine(BlockType, Boundary) is the inverse of ParseLineForBoundaryTokens. An instance FormatBeginBlock() returns the BEGIN line plus the data lines, which is the same list shape ParseBeginBlock consumes. FormatEndLine() gives the closing line. I deliberately leave the items out. ItemsInBlock holds contour and hole objects of other types, and their lines belong to whatever writes those sections. The caller can then emit the begin lines, then the items, then the end line, in the same order the reader finds them.

The first thing I do is lift the five literals into private constants next to COMMENT: BEGIN, END, PRIMARY_GUID, SECONDARY_GUID and WELD_GUID. BlockBoundary and ParseBeginBlock then use them in place of the literals. The writer uses the same constants, so the keyword and key names exist in one place. Reading behaviour does not change. The comparisons stay OrdinalIgnoreCase for the keywords, and the dictionary lookups stay exact, because the constants hold the same text.

For the written form I use the canonical casing: an uppercase keyword, and the type as BlockType.ToString() gives it, so "Welds" rather than "WELDS". One space separates COMMENT, the keyword and the type name. BlockBoundary splits on any whitespace with RemoveEmptyEntries, so single spaces yield exactly two tokens after the prefix is stripped. Data lines take the form "** WeldGuid=<guid>" with no spaces around the equals sign. The parser trims both sides anyway, so this is simply the tidiest form it accepts. GUIDs are written with ToString("D"), the hyphenated form Guid.TryParse reads without trouble. This assumes the marking data classes expose their GUIDs as plain Guid values. They are assigned from Guid locals in ParseBeginBlock, so that is probably so, but it still has to be checked.

Take a Welds block read from "** BEGIN Welds", "** WeldGuid=<w>", "** PrimaryGuid=<p>" and "** SecondaryGuid=<s>". Today the only thing the class can do with it is hold TypeOfBlock = Welds and the weld marking data. With the change, FormatBeginBlock returns "** BEGIN Welds", "** WeldGuid=<w>", "** PrimaryGuid=<p>" and "** SecondaryGuid=<s>" in that order, and FormatEndLine returns "** END Welds". Feeding that list back into ParseBeginBlock on a fresh block gives the same type and three equal GUIDs. That round trip is the property a test should pin down.

A second case is a block read from "** begin assemblyholes". ParseLineForBoundaryTokens already maps it to AssemblyHoles and Open. FormatBeginBlock returns just "** BEGIN AssemblyHoles", because BlockData is null for hole blocks. The output is normalised, not a byte copy of the input. That is fine, since the reader ignores case and the exact spacing.

Data lines are written only where the reader would have produced that data. Weld lines are written when TypeOfBlock is Welds and BlockData is a DstvCommentWeldMarkingData. Layout lines are written when TypeOfBlock is Layouts and BlockData is a DstvCommentLayoutMarkingData. Any other combination writes no data lines, such as a Welds block whose GUIDs were missing and so has a null BlockData, or BlockData set by hand to an unrelated object. A mismatched pairing would not survive a round trip anyway, because ParseBeginBlock keys its choice off TypeOfBlock.

A block that was never parsed has TypeOfBlock = None, and a block might also hold a cast value outside the enum. ParseBeginBlock simply returns when its first line is not a valid BEGIN line. Following that quiet style, FormatBeginBlock returns an empty list and FormatEndLine returns null for such a block. The static FormatBoundaryLine is different. There the caller names the type and boundary explicitly, and "** BEGIN None" would be a line the reader rejects. So it throws ArgumentOutOfRangeException for BlockType.None, for an undefined type value, or for Boundary.None. A small IsKnownType helper holds the rule "defined and not None" so the three methods agree. Enum.IsDefined has a generic overload on the same runtime that provides the generic Enum.GetValues the file already calls.

I considered a single method that returns begin, data and end lines together. It would force callers to splice item lines into the middle of a list, and it would not line up with ParseBeginBlock, which takes the begin lines alone. I also considered putting the formatting on the marking data classes. Those classes live elsewhere, know nothing about the "**" prefix, and the block is what decides which keys belong to which type, so the block is the right home.

The class summary currently speaks only of how a block opens and closes from the reader's view. It gains one sentence saying the same lines can be written back, so the documentation stays true. The new methods carry summaries naming the parse method each one mirrors.

Nothing that exists changes observable behaviour. ParseLineForBoundaryTokens, ParseBeginBlock, TypeOfBlock, BlockData and ItemsInBlock keep their signatures and results. The reader's use of the two parse methods and of the type and data properties still compiles and gets the same values. The two nested enums are untouched, so comparisons against BlockType values and against 0 still hold.

Tests should cover several things. The Welds round trip above should check the exact four lines. A Layouts block should give exactly two data lines, and a hole block only its BEGIN line. FormatEndLine should return "** END Layouts" for a layouts block and null for a new block. FormatBoundaryLine should throw for None on either argument. ParseLineForBoundaryTokens applied to every FormatBoundaryLine output should return true with the same type and boundary for every known type.

@@ -7,11 +7,17 @@
     /// DSTV comment lines that group the blocks they enclose. A block opens with
     /// "** BEGIN &lt;type&gt;", may carry "** &lt;Name&gt;=&lt;guid&gt;" data lines right after it, and closes
     /// with "** END &lt;type&gt;"; the type is AssemblyHoles, WorkshopHoles, Welds or Layouts, case
-    /// ignored.
+    /// ignored. The same lines can be written back, for a block that was read as well as for one
+    /// built in code, in a form that reads back to the same type and GUIDs.
     /// </summary>
     public class DstvCommentBlock
     {
         private const string COMMENT = "**";
+        private const string BEGIN = "BEGIN";
+        private const string END = "END";
+        private const string PRIMARY_GUID = "PrimaryGuid";
+        private const string SECONDARY_GUID = "SecondaryGuid";
+        private const string WELD_GUID = "WeldGuid";
 
         public enum BlockType
         {
@@ -66,6 +72,39 @@
             }
 
             return boundary != Boundary.None;
+        }
+
+        /// <summary>
+        /// The BEGIN (Open) or END (Close) line of a known block type, the counterpart of
+        /// ParseLineForBoundaryTokens, which reads it back to the same type and boundary.
+        /// </summary>
+        public static string FormatBoundaryLine(BlockType blockType, Boundary boundary)
+        {
+            if (!IsKnownType(blockType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(blockType), blockType, "A known block type is required.");
+            }
+
+            string keyword;
+            if (boundary == Boundary.Open)
+            {
+                keyword = BEGIN;
+            }
+            else if (boundary == Boundary.Close)
+            {
+                keyword = END;
+            }
+            else
+            {
+                throw new ArgumentOutOfRangeException(nameof(boundary), boundary, "An Open or Close boundary is required.");
+            }
+
+            return $"{COMMENT} {keyword} {blockType}";
+        }
+
+        private static bool IsKnownType(BlockType blockType)
+        {
+            return blockType != BlockType.None && Enum.IsDefined(blockType);
         }
 
         /// <summary>
@@ -91,9 +130,9 @@
                 }
             }
 
-            bool hasParts = guids.TryGetValue("PrimaryGuid", out Guid primary) &
-                            guids.TryGetValue("SecondaryGuid", out Guid secondary);
-            if (TypeOfBlock == BlockType.Welds && hasParts && guids.TryGetValue("WeldGuid", out Guid weld))
+            bool hasParts = guids.TryGetValue(PRIMARY_GUID, out Guid primary) &
+                            guids.TryGetValue(SECONDARY_GUID, out Guid secondary);
+            if (TypeOfBlock == BlockType.Welds && hasParts && guids.TryGetValue(WELD_GUID, out Guid weld))
             {
                 BlockData = new DstvCommentWeldMarkingData
                 {
@@ -108,6 +147,43 @@
             }
         }
 
+        /// <summary>
+        /// Writes the block's BEGIN line and the data lines of its BlockData, the counterpart of
+        /// ParseBeginBlock; empty for a block without a known type. The items in the block and the
+        /// END line (FormatEndLine) are left to the caller.
+        /// </summary>
+        public List<string> FormatBeginBlock()
+        {
+            List<string> lines = new List<string>();
+            if (!IsKnownType(TypeOfBlock))
+            {
+                return lines;
+            }
+
+            lines.Add(FormatBoundaryLine(TypeOfBlock, Boundary.Open));
+            if (TypeOfBlock == BlockType.Welds && BlockData is DstvCommentWeldMarkingData weldData)
+            {
+                lines.Add(DataLine(WELD_GUID, weldData.WeldGuid));
+                lines.Add(DataLine(PRIMARY_GUID, weldData.PrimaryGuid));
+                lines.Add(DataLine(SECONDARY_GUID, weldData.SecondaryGuid));
+            }
+            else if (TypeOfBlock == BlockType.Layouts && BlockData is DstvCommentLayoutMarkingData layoutData)
+            {
+                lines.Add(DataLine(PRIMARY_GUID, layoutData.PrimaryGuid));
+                lines.Add(DataLine(SECONDARY_GUID, layoutData.SecondaryGuid));
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Writes the block's END line; null for a block without a known type.
+        /// </summary>
+        public string FormatEndLine()
+        {
+            return IsKnownType(TypeOfBlock) ? FormatBoundaryLine(TypeOfBlock, Boundary.Close) : null;
+        }
+
         // The text after "**", trimmed; empty for a line that is no comment
         private static string CommentText(string line)
         {
@@ -127,12 +203,18 @@
             }
 
             typeName = tokens[1];
-            if (string.Equals(tokens[0], "BEGIN", StringComparison.OrdinalIgnoreCase))
+            if (string.Equals(tokens[0], BEGIN, StringComparison.OrdinalIgnoreCase))
             {
                 return Boundary.Open;
             }
 
-            return string.Equals(tokens[0], "END", StringComparison.OrdinalIgnoreCase) ? Boundary.Close : Boundary.None;
+            return string.Equals(tokens[0], END, StringComparison.OrdinalIgnoreCase) ? Boundary.Close : Boundary.None;
+        }
+
+        // A "** <Name>=<guid>" data line as ParseBeginBlock reads it
+        private static string DataLine(string name, Guid value)
+        {
+            return $"{COMMENT} {name}={value.ToString("D")}";
         }
     }
 }
